The "MainCode" query misreads the highest running number for some prefixes and suffixes. If the prefix's or suffix's characters recur inside the number, digits are lost, so a number already in use can be offered again. A "%", "_" or backslash in either is treated as a pattern, so unrelated codes are counted or real ones missed. Codes in another letter case read as 0, and a leftover starting with a minus sign becomes enormous. Prefix and suffix should be taken literally, only at the ends of the code, and such a minus leftover should count as 0, with and without workflow.

The "MainCode" branch answers one question: what is the highest running number already used for a given prefix and suffix. It selects codes with `assetcodenodate like 'prefix%suffix'`, strips the affixes with two nested `replace` calls, and takes the maximum of the result cast to unsigned. That works for a prefix such as "AB" and a suffix such as "-Z", but it rests on assumptions about the affixes that nothing enforces.

The first trouble is `replace`, which removes every occurrence and not just the one at the edge. Take prefix "1", an empty suffix and the code "10012", where the running number is 0012. Under the present lines every "1" disappears, "002" is left, and the query reports 2. The code builder probably adds one to that, giving a number that is likely taken. Reading only what stands between the affixes gives "0012", so 12.

A numeric suffix fails in the same way. With prefix "AB", suffix "24" and code "AB002424", the present expression removes "AB" and then both "24" pairs, leaving "00" and a result of 0. The middle of that code is "0024", so the answer has to be 24. Since years and site numbers are natural affixes, I don't regard this as exotic.

The second trouble is the filter. The affixes go into the `like` pattern with quote escaping only, so "_" still means any character and "%" any run. With prefix "AB-" and suffix "_A", the code "AB-0042-A" matches today, because "_" accepts the hyphen. The prefix is stripped, the suffix isn't found, and the cast of "0042-A" yields 42, which belongs to another series. A backslash goes wrong in the other direction: MySQL's default pattern escape makes it swallow the character after it, so a prefix ending in a backslash turns the following "%" into a literal percent sign and genuine codes are missed.

So I cut by position: `substring` starting after `char_length` of the prefix, with a length equal to the code's length minus both affix lengths. I let the server measure the affixes instead of using the C# `Length`, because the latter counts UTF-16 units and could disagree with MySQL for characters outside the basic plane. The literals passed to `char_length` still go through `EscapeString`, and the server sees the unescaped text when it counts.

Positional cutting is only safe if the filter is exact, which is why both halves belong together. With prefix "A_" and code "AB0042", the present lines match the row but leave the text alone, so it casts to 0 and does little harm. Cutting two characters from that same row would turn it into 42. The pattern therefore has to treat "_" and "%" literally before the substring can be trusted. Once it does, every selected code is at least as long as both affixes together, so the computed length never goes negative.

For the pattern I name "|" as the escape character through an `escape` clause, instead of prefixing wildcards with a backslash. Backslashes would have to survive both the string literal and the pattern, and a backslash inside an affix would need doubling twice. The pipe avoids that: the request is split on '|', so neither affix can ever contain one, and a backslash becomes an ordinary character. That dependency is easy to break unknowingly, so I state it beside the constant and again where the string is split.

Letter case is a quieter edge. `replace` is case-sensitive, whereas `like` follows the collation, which is probably case-insensitive here. Then the code "ab0042" matches prefix "AB" today, keeps its letters and casts to 0. Cutting by position reads 42. Codes do get typed by people: the breakup import fills its asset code straight from an "Asset code" spreadsheet column, so mixed case is believable.

One more case comes from the cast. If a company uses "AB" and some codes are written "AB-0042", the leftover under prefix "AB" is "-0042", and MySQL casts a negative string to unsigned by wrapping, giving a value near 2 to the power 64. One such row would dominate the maximum. I map a leftover starting with a minus to '0' inside the cast, as a string, so the column stays an unsigned integer. Casting to signed would avoid the wrap too, but it would change the type the caller receives.

I considered accepting only leftovers made entirely of digits, and decided against it. A leftover such as "12B" casts to 12 today, and dropping it would alter results for codes that aren't part of this problem. Some results do shift on purpose. "ABAB0005" under "AB" gives 5 now and will give 0, because what follows the prefix isn't a number. When the only rows found were wildcard lookalikes, the maximum becomes NULL, which is already the answer when nothing matches.

The workflow query and the plain one carry the same expression and filter, and the workflow one repeats the filter for the temp table. Correcting only some of these would make numbering depend on a setting, so I build the two fragments once and use them in all three selects. The `#CAT#` placeholder keeps its position before the code filter in each select, so the category replacement that follows still has its target. The request's fields and the `code` column name stay as they are.

A test should run against a real MySQL table, since the behaviour lives in the SQL. It should pin prefix "1" with "10012" giving 12, suffix "24" with "AB002424" giving 24, suffix "_A" ignoring "AB-0042-A", a prefix ending in a backslash finding its own codes, and "AB-0042" under "AB" contributing 0. The ordinary "AB0042-Z" must still give 42, and an empty prefix and suffix should read "0042" as 42. Each case is worth running with workflow on and off, with the highest code placed once in the temp table.

@@ -5,6 +5,9 @@
  * matched branch sets the shared fields uni and dt and runs the query through the DataTier
  * instance, whose Err receives the error text of that call. A request matching no branch returns
  * the dt left by the last matched call, or null if none has matched yet.
+ *
+ * The "MainCode" query finds the highest running number in use. It takes prefix and suffix
+ * literally and only at the two ends of a code, so they may hold digits, '%', '_' or '\'.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
         DAL.DataTier dtr = new DAL.DataTier();
         DataTable dt;
         string uni="";
+
+        /// <summary>
+        /// Escape character of the LIKE patterns built from a prefix and suffix. Requests are split
+        /// on '|', so neither of them can contain it, and a backslash in them needs no extra care.
+        /// </summary>
+        const string LikeEscape = "|";
 
         public override DataTable SelectData(object o)
         {
@@ -74,7 +83,8 @@
             else
             {
                 // String form is split on '|'; wts[0] picks the query, and a string with fewer
-                // fields than a branch reads throws when indexed.
+                // fields than a branch reads throws when indexed. No field can contain a '|', which
+                // LikeEscape relies on.
                 string wt = o.ToString();
                 string[] wts = wt.Split('|');
 
@@ -92,22 +102,26 @@
                 {
                     string strsql;
                     // Expected form is "MainCode|x|prefix|suffix|categoryId"; this branch does not
-                    // read wts[1]. Prefix and suffix are escaped because they sit inside quoted
-                    // literals.
-                    string prefix = MySql.Data.MySqlClient.MySqlHelper.EscapeString(wts[2]);
-                    string suffix = MySql.Data.MySqlClient.MySqlHelper.EscapeString(wts[3]);
+                    // read wts[1]. codeMatch keeps the codes that start with the prefix and end
+                    // with the suffix, and number reads what stands between the two. number is only
+                    // right for codes that codeMatch lets through.
+                    string number = RunningNumberSql(wts[2], wts[3]);
+                    string codeMatch = CodeMatchSql(wts[2], wts[3]);
                     if (Users.EnableWorkFlow)
                     {
                         // With workflow enabled, codes in tbl_assetdetailstemp are counted as
-                        // well, so the maximum covers both tables. Each code matching
-                        // prefix%suffix has every prefix and suffix occurrence removed and is cast
-                        // to unsigned: prefix "AB", suffix "-Z", code "AB0042-Z" gives 42. With no
-                        // match, code comes back NULL.
-                        strsql = "select max(cast(replace(replace(assetcodenodate,'" + prefix + "',''),'" + suffix + "','')as unsigned)) as code from (select assetcodenodate from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + prefix + "%" + suffix + "' union  select assetcodenodate from tbl_assetdetailstemp join tbl_Assets on tbl_assetdetailstemp.asset_fid=asset_pid where tbl_assetdetailstemp.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + prefix + "%" + suffix + "') as tbl";
+                        // well, so the maximum covers both tables. Each matching code loses its
+                        // leading prefix and trailing suffix and is cast to unsigned: prefix "AB",
+                        // suffix "-Z", code "AB0042-Z" gives 42. With no match, code comes back
+                        // NULL.
+                        strsql = "select max(" + number + ") as code from ("
+                            + "select assetcodenodate from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and " + codeMatch
+                            + " union  select assetcodenodate from tbl_assetdetailstemp join tbl_Assets on tbl_assetdetailstemp.asset_fid=asset_pid where tbl_assetdetailstemp.company_fid = " + Users.CompanyId + " #CAT# and " + codeMatch
+                            + ") as tbl";
                     }
                     else
                     {
-                        strsql = "select max(cast(replace(replace(assetcodenodate,'" + prefix + "',''),'" + suffix + "','')as unsigned)) as code from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + prefix + "%" + suffix + "'";
+                        strsql = "select max(" + number + ") as code from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and " + codeMatch;
                     }
                     uni = "0022";
                     // #CAT# appears once per subquery, and Replace changes every occurrence:
@@ -135,6 +149,38 @@
         }
 
         /// <summary>
+        /// SQL expression for the number between prefix and suffix of assetcodenodate. It cuts by
+        /// position, so digits of the number that also occur in the prefix or suffix are kept:
+        /// prefix "1", code "10012" gives 12.
+        /// </summary>
+        private static string RunningNumberSql(string prefix, string suffix)
+        {
+            // The server measures both, so the lengths are in the same characters substring counts.
+            string prefixLength = "char_length('" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(prefix) + "')";
+            string suffixLength = "char_length('" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(suffix) + "')";
+            string middle = "substring(assetcodenodate," + prefixLength + "+1,char_length(assetcodenodate)-" + prefixLength + "-" + suffixLength + ")";
+            // A leading minus would wrap to a huge unsigned value, so such a code counts as 0.
+            return "cast(if(" + middle + " like '-%','0'," + middle + ") as unsigned)";
+        }
+
+        /// <summary>
+        /// SQL condition for an assetcodenodate that starts with prefix and ends with suffix.
+        /// </summary>
+        private static string CodeMatchSql(string prefix, string suffix)
+        {
+            return "assetcodenodate like '" + LikeLiteral(prefix) + "%" + LikeLiteral(suffix) + "' escape '" + LikeEscape + "'";
+        }
+
+        /// <summary>
+        /// Text for use inside a quoted LIKE pattern, with its wildcards matching only themselves.
+        /// </summary>
+        private static string LikeLiteral(string text)
+        {
+            string literal = text.Replace("%", LikeEscape + "%").Replace("_", LikeEscape + "_");
+            return MySql.Data.MySqlClient.MySqlHelper.EscapeString(literal);
+        }
+
+        /// <summary>
         /// Only the first '|' field is used as the code, so any text after a '|' is dropped before
         /// the lookup in the current company.
         /// </summary>
